After a patient sync the user sees one number, the matched count, and nothing else. Three kinds of patient drop out without a word: those the dispense system could not find, those with several candidate records, and those whose update failed. Yet the user has just been told that such patients must be synced by hand.

Progress is also uneven. For two systems the bar never moves past zero, and for another it moves only on a hit. The last-name search system links and counts every identical record it finds. Re-import ends silently, and so does a sync with no dispense system configured.

Every run should end with a summary that names who still needs manual work.

Sync starts in btnSYNC_Click. It shows two notices and then hands syncData to Utility.progressBar on a fresh worker. syncData picks one of four per-system routines from dispenseDetails.dispenseType. Each routine walks the patients returned by the matching endpoint, tries to find one record in the dispense system, and links the patient if it does. At the end it shows "Patients Matched: " followed by a counter. The second notice tells the user that some patients "you will have to manually sync". Nothing the run produces tells them which patients those are. For dispenseType 2, a null or multi-entry result list is skipped silently. For dispenseType 1 and 4, any count other than one falls through the `if (decodedData.Count == 1)` with no trace. A failed Zephyr update or a failed updateCustomerInfoOnly only means the counter does not move. So the information the user needs is thrown away at the exact points where each routine decides not to link.

My plan is to record a reason at each of those points and show it at the end. Each routine gets three name lists: no match found, more than one match found, and matched but the update failed. The three cases need different action from the user. Searching by hand for a missing record is not the same as picking between duplicates. A failed update may just need another run. One combined "unmatched" list would hide that difference.

The final message moves into one helper, showSyncSummary. It builds the text and invokes msgBox.Show through Application.Current.Dispatcher, as the routines already do, because they run inside the worker. A second small helper, describeOutcome, formats one group. It returns an empty string for an empty group, so a clean run still shows only the familiar "Patients Matched: N" line. It lists at most summaryNameLimit names, set to 20, and then adds "...and N more". A first sync over a large practice could otherwise produce a message box taller than the screen.

I considered merging the four routines into one loop with per-system search callbacks, since most of their bodies repeat. But the routines differ in real ways. One searches by name and address and returns a null list for no hits. One searches by last name and compares fields itself. Two use an exact-customer search that returns a list. A merged loop would need several adapters and would move far more code than this feature needs. Adding outcome tracking to each routine, with a shared summary, keeps each system's matching logic where it is and keeps the reporting in one place.

Progress reporting needs fixing alongside the summary, because the same branches are involved. For dispenseType 1 and 4 the only ReportProgress call is the initial `(0, "Searching Active Patients")`, so the bar sits at zero for the whole run. For dispenseType 2 the call sits inside the single-hit branch, so a long stretch of unmatched patients freezes the bar. I will compute the patient's display name once per iteration, as FirstName plus a space plus LastName, which is the format already used. Then I report `(int)progress` with that name before the search in those three routines. The dispenseType 3 routine already reports every patient after its search, so I leave its position and only drop the comment contrasting it with the others, which will no longer be true. The two comments that describe the old behaviour for dispenseType 2 also go.

Take eight patients with dispenseType 2, where the third has no hits. Today the third patient produces no report, and `percent` is 3, so `progress` would have been 37.5. After the change the bar shows 37 with that patient's name while the search runs, and the patient is then added to the not-found list.

The dispenseType 3 routine has a real matching fault, not just missing reporting. Inside the foreach over search results, every result whose lower-cased first name, last name and address all equal the patient's triggers a full link. That means a POST to updateCustomerDispenseID, getCustomerData, updateCustomerInfoOnly and a counter increment. Two identical client records therefore produce two updates for one patient. The stored dispenseID ends up as whichever record came last, and the count rises by two. Take a patient "ann lee" at "1 high st" with two identical client records whose ids are 17 and 42. Today the patient is linked to 42 and the message says "Patients Matched: 2". After the change the loop only collects matching ids into a list. After the loop, zero ids means not found, more than one means multiple, and exactly one is linked as before. So this patient is not linked, the count is 0, and the name appears under "More than one match found (sync manually)". This brings it in line with the other three routines, which all refuse ambiguous results. The method's summary comment says identical records each get linked and counted, so it has to be rewritten.

For dispenseType 1, take three patients. The first has one record, the second none, and the third two. Today the message reads "Patients Matched: 1" and the bar never leaves 0. After the change the bar moves through 33, 66 and 100 with each name. The message gives the count of 1, then a "No match found" heading with the second name, and a "More than one match found" heading with the third.

The update-failed list catches cases where `dataResponseID.Result && Utility.updateCustomerInfoOnly(...)` is false. The existing comment for dispenseType 2 notes that the stored dispense ID is not undone when the detail copy fails. That still holds, so these patients do carry an ID afterwards and may no longer come back from the matching endpoint. That is exactly why their names need reporting now. I extend that comment to say they are listed.

syncData has a gap of its own. Its comment states that any other dispenseType "does nothing and shows no message". A user with no dispense system configured clicks sync, watches the progress window, and gets no answer. I add a default case that shows, through the dispatcher, that no dispense system is set up, and I rewrite the comment. The "No Patients to match" early return is unchanged.

reimportData is documented as neither counting nor showing the result of updateCustomerInfoOnly. I make it count patients refreshed and patients skipped for having no dispenseID, and collect names whose update returned false. At the end it shows the same style of message through the dispatcher, reusing describeOutcome for the failures. The call to updateCustomerInfoOnly still happens for every patient that has an ID, including when the switch left dispensePatientData null. I do not want to change what is passed to it, only to read its result. The doc comment changes to match.

Callers are unaffected. The only outside use constructs the window and shows it as a dialog. Every new member is private, and the button handlers keep their shape.

Tests should pin down several things. The summary text is exactly "Patients Matched: N" when all three lists are empty. Groups appear only when non-empty. More than 20 names give 20 lines plus the "...and N more" line. A null list and an empty list for dispenseType 2 both count as not found. Two identical records for dispenseType 3 produce no Zephyr update and a multiple entry. A false update result lands in the failed list and does not raise the count. Progress is reported once per patient in all four routines. An unrecognised dispenseType produces the new message. Re-import counts add up to the size of pageData, apart from failures, which are listed rather than counted.

@@ -38,6 +38,11 @@
         /// </summary>
         private BackgroundWorker worker;
         private frmProgress pd;
+        /// <summary>
+        /// Most patient names listed under one heading in a sync or re-import summary; the rest of
+        /// that group is only counted so the message box stays a readable size.
+        /// </summary>
+        private const int summaryNameLimit = 20;
         public frmPatientList()
         {
             InitializeComponent();
@@ -185,8 +190,8 @@
                 return;
             }
             // dispenseType selects the routine: 1 syncWithPosworks, 2 syncWithMinfos, 3
-            // syncWithZDispense, 4 syncWithCorum. Any other value does nothing and shows no
-            // message.
+            // syncWithZDispense, 4 syncWithCorum. Any other value matches nothing and tells the
+            // user that no dispense system is set up.
             switch (dispenseDetails.dispenseType)
             {
                 case 1:
@@ -200,6 +205,9 @@
                     break;
                 case 4:
                     syncWithCorum(pxDataList);
+                    break;
+                default:
+                    Application.Current.Dispatcher.Invoke(new Action(() => msgBox.Show(this, "No dispense system is set up, so no patients were matched.")));
                     break;
             }
         }
@@ -222,11 +230,16 @@
 
         /// <summary>
         /// Looks up each patient by lower-cased name and address and links the patient only when
-        /// exactly one customer comes back; zero or several hits leave the patient unmatched.
+        /// exactly one customer comes back; zero or several hits leave the patient unmatched and
+        /// are listed in the closing summary.
         /// </summary>
         private void syncWithMinfos(List<zephyrPatientData> pxDataList)
         {
             int countPatientsMatched = 0;
+            // Patients left unlinked, grouped by reason, for the summary shown at the end.
+            List<string> notFound = new List<string>();
+            List<string> multipleFound = new List<string>();
+            List<string> updateFailed = new List<string>();
             worker.ReportProgress(0, "Searching Active Patients");
             var count = pxDataList.Count;
             int percent = 0;
@@ -245,57 +258,68 @@
                 string firstName = patient.FirstName.Trim().ToLower();
                 string lastName = patient.LastName.Trim().ToLower();
                 string custAddress = patient.Address.ToLower();
+                string patientName = patient.FirstName + " " + patient.LastName;
+                // Every patient is reported before its search, so the bar keeps moving through a
+                // run of unmatched patients and shows who is being looked up.
+                worker.ReportProgress((int)progress, patientName);
                 var (resultMN, statusMN) = minfosAPI.createTaskDetails("getCustomerSearchWithAddress", null, firstName, lastName, "", custAddress);
                 MinfosResponse dataResponse = JsonConvert.DeserializeObject<MinfosResponse>(resultMN);
                 var dataList = dataResponse.SEnvelope.SBody.SearchForCustomersByNameResponse.SearchForCustomersByNameResult.ACustomerIdentifier;
-                // A null list means the search found nothing, and the patient is then skipped
-                // without a progress report.
-                if (dataList != null)
-                {
-                    if (dataList.Count == 1)
-                    {
-                        // Progress is reported only for patients with a single hit, so the bar can
-                        // stay still across a run of unmatched patients.
-                        worker.ReportProgress((int)progress, patient.FirstName + " " + patient.LastName);
-                        string dispenseID = dataList[0].ACode.ToString();
-                        string encPatient = JsonConvert.SerializeObject(new zephyrPatientData
-                        {
-                            CustomerID = customerId,
-                            dispenseID = dispenseID
-                        }, Newtonsoft.Json.Formatting.Indented);
-
-                        // Stores the dispense ID on the Zephyr customer first, then copies the
-                        // dispense system's details across.
-                        string response = Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", encPatient);
-                        zephyrResponseDataList dataResponseID = JsonConvert.DeserializeObject<zephyrResponseDataList>(response);
-                        //Get Customer Data
-                        zephyrPatientData dispensePatientData = minfosAPI.getCustomerData(dispenseID);
-
-                        // A patient counts as matched only if the Zephyr update reports Result
-                        // true and updateCustomerInfoOnly also succeeds; the stored ID is not
-                        // undone when the detail copy fails.
-                        if (dataResponseID.Result && Utility.updateCustomerInfoOnly(dispensePatientData))
-                        {
-                            countPatientsMatched++;
-                        }
-                    }
-                }
-            }
-            // Shown through the dispatcher because this code runs inside the worker.
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                msgBox.Show(this, "Patients Matched: " + countPatientsMatched.ToString());
-                return;
-            }));
+                // A null list means the search found nothing, the same as an empty one.
+                if (dataList == null || dataList.Count == 0)
+                {
+                    notFound.Add(patientName);
+                }
+                else if (dataList.Count > 1)
+                {
+                    multipleFound.Add(patientName);
+                }
+                else
+                {
+                    string dispenseID = dataList[0].ACode.ToString();
+                    string encPatient = JsonConvert.SerializeObject(new zephyrPatientData
+                    {
+                        CustomerID = customerId,
+                        dispenseID = dispenseID
+                    }, Newtonsoft.Json.Formatting.Indented);
+
+                    // Stores the dispense ID on the Zephyr customer first, then copies the
+                    // dispense system's details across.
+                    string response = Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", encPatient);
+                    zephyrResponseDataList dataResponseID = JsonConvert.DeserializeObject<zephyrResponseDataList>(response);
+                    //Get Customer Data
+                    zephyrPatientData dispensePatientData = minfosAPI.getCustomerData(dispenseID);
+
+                    // A patient counts as matched only if the Zephyr update reports Result
+                    // true and updateCustomerInfoOnly also succeeds; the stored ID is not
+                    // undone when the detail copy fails, and the patient is listed as failed.
+                    if (dataResponseID.Result && Utility.updateCustomerInfoOnly(dispensePatientData))
+                    {
+                        countPatientsMatched++;
+                    }
+                    else
+                    {
+                        updateFailed.Add(patientName);
+                    }
+                }
+            }
+            // showSyncSummary goes through the dispatcher because this code runs inside the worker.
+            showSyncSummary(countPatientsMatched, notFound, multipleFound, updateFailed);
         }
         /// <summary>
         /// Searches by last name only, then compares the first name, last name and address of each
-        /// result with the patient's, ignoring case and treating null fields as empty. Every result
-        /// that matches all three is linked, so several identical records each trigger an update
-        /// and each add to the count.
+        /// result with the patient's, ignoring case and treating null fields as empty. The patient
+        /// is linked only when exactly one result matches all three; several identical records
+        /// cannot be told apart, so they are listed for a manual sync like the other systems'
+        /// ambiguous results.
         /// </summary>
         private void syncWithZDispense(List<zephyrPatientData> pxDataList)
         {
             int countPatientsMatched = 0;
+            // Patients left unlinked, grouped by reason, for the summary shown at the end.
+            List<string> notFound = new List<string>();
+            List<string> multipleFound = new List<string>();
+            List<string> updateFailed = new List<string>();
             worker.ReportProgress(0, "Searching Active Patients");
             var count = pxDataList.Count;
             int percent = 0;
@@ -314,8 +338,11 @@
                 string resultZ = zDispenseAPI.callZAPI(Method.Get, "Client/Query?Keyword=" + patient.LastName);
                 List<zDispensePatientData> dataResponse = JsonConvert.DeserializeObject<List<zDispensePatientData>>(resultZ);
                 
-                // Unlike syncWithMinfos, this reports progress for every patient.
-                worker.ReportProgress((int)progress, patient.FirstName + " " + patient.LastName);
+                // Reported once per patient, after the search.
+                string patientName = patient.FirstName + " " + patient.LastName;
+                worker.ReportProgress((int)progress, patientName);
+                // Ids of every result that matches all three fields; only a single one is linked.
+                List<string> matchedIDs = new List<string>();
                 foreach (var patientD in dataResponse)
                 {
                     string clientFirstName;
@@ -346,43 +373,62 @@
                     {
                         clientAddress = patientD.Address.ToLower();
                     }
-                    string dispenseID = patientD.id;
                     // Results are lower-cased but not trimmed, while the patient's names are
                     // trimmed, so a trailing space in a result's name prevents a match.
                     if (clientFirstName == firstName && clientLastName == lastName && clientAddress == custAddress)
                     {
-                        string encPatient = JsonConvert.SerializeObject(new zephyrPatientData
-                        {
-                            CustomerID = customerId,
-                            dispenseID = dispenseID
-                        }, Newtonsoft.Json.Formatting.Indented);
-
-                        string response = Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", encPatient);
-                        zephyrResponseDataList dataResponseID = JsonConvert.DeserializeObject<zephyrResponseDataList>(response);
-                        //Get Customer Data
-                        zephyrPatientData dispensePatientData = zDispenseAPI.getCustomerData(dispenseID);
-
-                        if (dataResponseID.Result && Utility.updateCustomerInfoOnly(dispensePatientData))
-                        {
-                            countPatientsMatched++;
-                        }
-                    }
-                }
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                msgBox.Show(this, "Patients Matched: " + countPatientsMatched.ToString());
-                return;
-            }));
+                        matchedIDs.Add(patientD.id);
+                    }
+                }
+
+                if (matchedIDs.Count == 0)
+                {
+                    notFound.Add(patientName);
+                }
+                else if (matchedIDs.Count > 1)
+                {
+                    multipleFound.Add(patientName);
+                }
+                else
+                {
+                    string dispenseID = matchedIDs[0];
+                    string encPatient = JsonConvert.SerializeObject(new zephyrPatientData
+                    {
+                        CustomerID = customerId,
+                        dispenseID = dispenseID
+                    }, Newtonsoft.Json.Formatting.Indented);
+
+                    string response = Utility.callZephyrAPI(Method.Post, "customers/updateCustomerDispenseID/", true, "", encPatient);
+                    zephyrResponseDataList dataResponseID = JsonConvert.DeserializeObject<zephyrResponseDataList>(response);
+                    //Get Customer Data
+                    zephyrPatientData dispensePatientData = zDispenseAPI.getCustomerData(dispenseID);
+
+                    if (dataResponseID.Result && Utility.updateCustomerInfoOnly(dispensePatientData))
+                    {
+                        countPatientsMatched++;
+                    }
+                    else
+                    {
+                        updateFailed.Add(patientName);
+                    }
+                }
+            }
+            showSyncSummary(countPatientsMatched, notFound, multipleFound, updateFailed);
         }
 
         /// <summary>
         /// Relies on posworksAPI.searchExactCustomer for the name and address match and links the
-        /// patient only when exactly one record is returned. No progress beyond the initial 0 is
-        /// reported.
+        /// patient only when exactly one record is returned. Progress is reported for every patient
+        /// before its search, and patients with no record or several records are listed in the
+        /// closing summary.
         /// </summary>
         private void syncWithPosworks(List<zephyrPatientData> pxDataList)
         {
             int countPatientsMatched = 0;
+            // Patients left unlinked, grouped by reason, for the summary shown at the end.
+            List<string> notFound = new List<string>();
+            List<string> multipleFound = new List<string>();
+            List<string> updateFailed = new List<string>();
             worker.ReportProgress(0, "Searching Active Patients");
             var count = pxDataList.Count;
             int percent = 0;
@@ -396,6 +442,8 @@
                 string firstName = patient.FirstName.Trim().ToLower();
                 string lastName = patient.LastName.Trim().ToLower();
                 string custAddress = patient.Address.ToLower();
+                string patientName = patient.FirstName + " " + patient.LastName;
+                worker.ReportProgress((int)progress, patientName);
                 List<posworksPatientData> decodedData = posworksAPI.searchExactCustomer(lastName, firstName, custAddress);
                 
                 if (decodedData.Count == 1)
@@ -419,12 +467,21 @@
                     {
                         countPatientsMatched++;
                     }
-                }
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                msgBox.Show(this, "Patients Matched: " + countPatientsMatched.ToString());
-                return;
-            }));
+                    else
+                    {
+                        updateFailed.Add(patientName);
+                    }
+                }
+                else if (decodedData.Count == 0)
+                {
+                    notFound.Add(patientName);
+                }
+                else
+                {
+                    multipleFound.Add(patientName);
+                }
+            }
+            showSyncSummary(countPatientsMatched, notFound, multipleFound, updateFailed);
         }
 
         /// <summary>
@@ -433,6 +490,10 @@
         private void syncWithCorum(List<zephyrPatientData> pxDataList)
         {
             int countPatientsMatched = 0;
+            // Patients left unlinked, grouped by reason, for the summary shown at the end.
+            List<string> notFound = new List<string>();
+            List<string> multipleFound = new List<string>();
+            List<string> updateFailed = new List<string>();
             worker.ReportProgress(0, "Searching Active Patients");
             var count = pxDataList.Count;
             int percent = 0;
@@ -446,6 +507,8 @@
                 string firstName = patient.FirstName.Trim().ToLower();
                 string lastName = patient.LastName.Trim().ToLower();
                 string custAddress = patient.Address.ToLower();
+                string patientName = patient.FirstName + " " + patient.LastName;
+                worker.ReportProgress((int)progress, patientName);
                 List<corumPatientData> decodedData = corumAPI.searchExactCustomer(lastName, firstName, custAddress);
 
                 if (decodedData.Count == 1)
@@ -468,23 +531,75 @@
                     {
                         countPatientsMatched++;
                     }
-                }
-            }
+                    else
+                    {
+                        updateFailed.Add(patientName);
+                    }
+                }
+                else if (decodedData.Count == 0)
+                {
+                    notFound.Add(patientName);
+                }
+                else
+                {
+                    multipleFound.Add(patientName);
+                }
+            }
+            showSyncSummary(countPatientsMatched, notFound, multipleFound, updateFailed);
+        }
+
+        /// <summary>
+        /// Builds the end-of-run summary from the per-patient outcomes collected by a sync routine
+        /// and shows it through the dispatcher, because the sync routines run inside the worker.
+        /// With every list empty the message is just the matched count.
+        /// </summary>
+        private void showSyncSummary(int countPatientsMatched, List<string> notFound, List<string> multipleFound, List<string> updateFailed)
+        {
+            string message = "Patients Matched: " + countPatientsMatched.ToString();
+            message += describeOutcome("No match found (sync manually)", notFound);
+            message += describeOutcome("More than one match found (sync manually)", multipleFound);
+            message += describeOutcome("Matched but the update failed", updateFailed);
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                msgBox.Show(this, "Patients Matched: " + countPatientsMatched.ToString());
+                msgBox.Show(this, message);
                 return;
             }));
         }
 
         /// <summary>
+        /// Formats one group of patient names for a summary. An empty group adds nothing, so it
+        /// leaves no heading behind; at most summaryNameLimit names are listed and the rest are
+        /// only counted.
+        /// </summary>
+        private string describeOutcome(string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string text = Environment.NewLine + Environment.NewLine + heading + ": " + names.Count.ToString();
+            foreach (string name in names.Take(summaryNameLimit))
+            {
+                text += Environment.NewLine + "  " + name;
+            }
+            if (names.Count > summaryNameLimit)
+            {
+                text += Environment.NewLine + "  ...and " + (names.Count - summaryNameLimit).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Refreshes details from the dispense system for every patient in pageData that already
         /// has a dispenseID, including patients hidden by the current filter. Patients without an
-        /// ID still get a progress report but are skipped, and the result of updateCustomerInfoOnly
-        /// is neither counted nor shown.
+        /// ID still get a progress report but are skipped, and a closing summary counts the
+        /// patients refreshed and skipped and lists those whose update failed.
         /// </summary>
         private void reimportData(object sender, DoWorkEventArgs e)
         {
             var count = pageData.Count;
+            int countUpdated = 0;
+            int countSkipped = 0;
+            List<string> updateFailed = new List<string>();
             int percent = 0;
             decimal progress = 0;
 
@@ -514,9 +629,28 @@
                             break;
                     }
 
-                    Utility.updateCustomerInfoOnly(dispensePatientData);
-                }
-            }
+                    if (Utility.updateCustomerInfoOnly(dispensePatientData))
+                    {
+                        countUpdated++;
+                    }
+                    else
+                    {
+                        updateFailed.Add(patient.FirstName + " " + patient.LastName);
+                    }
+                }
+                else
+                {
+                    countSkipped++;
+                }
+            }
+            // Shown through the dispatcher because this code runs inside the worker.
+            string message = "Patients Re-imported: " + countUpdated.ToString()
+                + Environment.NewLine + "Not yet matched (skipped): " + countSkipped.ToString()
+                + describeOutcome("Re-import failed", updateFailed);
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                msgBox.Show(this, message);
+                return;
+            }));
         }
 
         private void btnReImport_Click(object sender, RoutedEventArgs e)
